Players who enter or leave the room before PunGate is ready only get their name noted for BugReport. JoinQueue and Hub never hear about them, not even once PunGate is ready, so for the rest of the session both can work from a wrong picture of who is present. Early arrivals and departures should reach JoinQueue and Hub as soon as possible after PunGate becomes ready, in the order they happened, and before a lobby lock is allowed or refused. Someone who came and went entirely before the hand-over should not be announced at all.

The two room callbacks on NetworkManager do two things. They note the nickname with BugReport unconditionally, and then, inside `if (PunGate.Ready)`, they call JoinQueue and Hub. There is no else branch, so a callback that arrives while the gate is closed ends after the name is noted. Nothing remembers that the event took place.

The gate itself makes sense. JoinQueue and Hub probably touch networking state that must not be used too early, so calling them regardless of `PunGate.Ready` is not an option. The trouble is that "not yet" is treated as "never". A player enters a room only once per visit, so a skipped arrival does not come round again by itself.

Take a player with the nickname Ann who enters while `PunGate.Ready` is false. Today `BugReport.NoteName("Ann")` runs and the postfix ends. Later the NetworkManager's `OnEnable` postfix calls `PunGate.Mark()` and does nothing else, so Ann stays unknown to JoinQueue and Hub. If she leaves after the gate opens, both receive a departure for a player whose arrival they never received. With the new lines her arrival goes into `Held`, the flush after `PunGate.Mark()` finds it there if the gate is ready by then, and both get `OnPlayerEntered` for her.

I want one place that owns this rather than a list in each of the two patch classes, because arrivals and departures have to share one order. `PlayerRelay` keeps a single list of events, each a player and a flag for entering or leaving. Both postfixes hand their player to it and no longer test the gate themselves. The relay always updates the list first and then tries to flush, so with an open gate and an empty list the event goes straight through, JoinQueue first and Hub second, as today.

Another route would be to rebuild the picture from the room's player list once the gate opens. That would find people who are present, but it would lose departures and the order of events, and it would need a way to tell which players JoinQueue and Hub already know. Replaying what the callbacks delivered needs none of that and uses only calls these postfixes already make.

Order matters most when somebody leaves early. If Ann and Bob enter and Ann leaves, all before the gate opens, a plain replay would announce Ann as entering although she is already gone. JoinQueue might then start work for a player who cannot answer. So a departure looks for the latest held event of the same player and, if that is an arrival, removes it and records nothing. In this example the list goes from Ann and Bob to Bob alone, and only Bob is announced. Today neither would be.

The opposite order must not cancel. Someone who was in the room already, leaves early and then comes back gives a held departure followed by a held arrival, and both should be replayed in that order. Because only the latest event of that player is examined, and only an arrival is cancelled, this works, and a further early departure takes away just the second arrival. I compare the `Player` objects directly, since Photon should hand the same object to both callbacks for one stay in a room.

The cancelling also covers the moment when the gate has opened but nothing has flushed yet. If Ann's arrival is still held and her departure comes in then, the two cancel and neither call is made, where today JoinQueue and Hub would receive the departure alone. That is a deliberate difference, and the saner result, as they were never told she had come.

The remaining question is when to flush. `PunGate.Mark()` probably makes the gate ready at once, but I do not want to depend on it, so the flush checks `PunGate.Ready` itself and is also attempted on each later arrival or departure. The lobby lock is the other useful moment. `LobbyGate.JoinAllowedNow()` may well take the queue into account, so held players go out just before it is asked. I place that call after the early return, which means a lock made by LobbyGate itself, or one before the gate is ready, still passes without any hand-over.

Handing players over inside the lock prefix raises re-entrancy. A JoinQueue or Hub handler might lead to another `LockLobby` call, and that would enter the flush again while one event is only half delivered. Bob could then be announced to both before Hub has heard about Ann. The `flushing` flag makes the inner call return immediately, and the outer loop carries on with whatever is in the list, including anything added meanwhile.

Exceptions need a decision too. Today an exception from JoinQueue leaves the postfix and Hub is not called for that player, and I leave that as it is. Each event is taken out of the list before it is delivered, so a failing one is not retried forever, and the `finally` clears the flag so that later flushes still work. Events behind the failing one stay held until the next attempt. The cost is that such an exception can now also surface from the `OnEnable` postfix or the lock prefix, which I accept rather than hide errors that are visible now.

One thing still has to be checked outside these lines, namely whether the gate can stay closed while the local player moves from one room to another. If it can, held events from the first room would be replayed in the second. As the gate is marked when the NetworkManager is enabled, the waiting time is probably short, and I would rather confirm that than guess at a time limit. The comment at the top also has to change, because it describes the hand-over as happening only for events after the gate is ready.

A test should pin down the sequences more than the plumbing. With the gate closed, an arrival causes no call to JoinQueue or Hub, and opening the gate and flushing produces exactly one to each. Arrival then departure of the same player produces none, and departure then arrival produces both in that order. With the gate open from the start, each event is delivered immediately. A handler that throws on the first of two held events should leave the second to be delivered by the next flush, and a flush started from within a handler should deliver nothing itself.

@@ -2,9 +2,11 @@
  * Lobby and network hooks. The player limit is applied when GameManager wakes, and lobby locking
  * is refused while late joins are allowed. Hover errors on inactive menu buttons are swallowed,
  * and PunGate is marked when the NetworkManager is enabled. Players entering and leaving are
- * passed to BugReport, and once PunGate is ready also to JoinQueue and Hub.
+ * passed to BugReport at once. JoinQueue and Hub hear of them through PlayerRelay, which holds
+ * them in order until PunGate is ready.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Photon.Realtime;
@@ -15,6 +17,82 @@
 
 namespace LateJoinPlus.Patches
 {
+    // Passes players entering and leaving to JoinQueue and Hub. Those that come before PunGate is
+    // ready are held and handed over in order by the first flush after it.
+    static class PlayerRelay
+    {
+        struct HeldEvent
+        {
+            public Player Player;
+            public bool Entered;
+        }
+
+        static readonly List<HeldEvent> Held = new List<HeldEvent>();
+        static bool flushing;
+
+        internal static void OnEntered(Player player)
+        {
+            Held.Add(new HeldEvent { Player = player, Entered = true });
+            Flush();
+        }
+
+        /// <summary>
+        /// A departure cancels an arrival of the same player that is still held, so a player who
+        /// is already gone is never announced.
+        /// </summary>
+        internal static void OnLeft(Player player)
+        {
+            int last = Held.FindLastIndex(e => e.Player == player);
+            if (last >= 0 && Held[last].Entered)
+            {
+                Held.RemoveAt(last);
+            }
+            else
+            {
+                Held.Add(new HeldEvent { Player = player, Entered = false });
+            }
+            Flush();
+        }
+
+        internal static void Flush()
+        {
+            // A handler may lead back here, and the outer loop then delivers the rest.
+            if (flushing || !PunGate.Ready)
+            {
+                return;
+            }
+            flushing = true;
+            try
+            {
+                while (Held.Count > 0)
+                {
+                    // Taken out first, so that an event whose handler throws is not repeated.
+                    HeldEvent next = Held[0];
+                    Held.RemoveAt(0);
+                    Deliver(next);
+                }
+            }
+            finally
+            {
+                flushing = false;
+            }
+        }
+
+        static void Deliver(HeldEvent next)
+        {
+            if (next.Entered)
+            {
+                JoinQueue.OnPlayerEntered(next.Player);
+                Hub.OnPlayerEntered(next.Player);
+            }
+            else
+            {
+                JoinQueue.OnPlayerLeft(next.Player);
+                Hub.OnPlayerLeft(next.Player);
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(GameManager), "Awake")]
     static class GameManagerAwakePatch
     {
@@ -35,6 +113,8 @@
             {
                 return true;
             }
+            // Held players are handed over before it is decided whether the lock may happen.
+            PlayerRelay.Flush();
             if (!LobbyGate.JoinAllowedNow())
             {
                 return true;
@@ -87,6 +167,7 @@
         static void Postfix()
         {
             PunGate.Mark();
+            PlayerRelay.Flush();
         }
     }
 
@@ -97,11 +178,7 @@
         {
             // Names are noted even before PunGate is ready, and a null player passes a null name.
             BugReport.NoteName(newPlayer?.NickName);
-            if (PunGate.Ready)
-            {
-                JoinQueue.OnPlayerEntered(newPlayer);
-                Hub.OnPlayerEntered(newPlayer);
-            }
+            PlayerRelay.OnEntered(newPlayer);
         }
     }
 
@@ -111,11 +188,7 @@
         static void Postfix(Player otherPlayer)
         {
             BugReport.NoteName(otherPlayer?.NickName);
-            if (PunGate.Ready)
-            {
-                JoinQueue.OnPlayerLeft(otherPlayer);
-                Hub.OnPlayerLeft(otherPlayer);
-            }
+            PlayerRelay.OnLeft(otherPlayer);
         }
     }
 }
